The tick mark definition dialog always opens without being told which window it belongs to, so it attaches to whatever window happens to be active at that moment. When the controller is used from inside a host application, that can be the wrong window or none, and the modal dialog can end up behind the host while the host waits for it. Let callers say which window the dialog should open over, either when they create the controller or later. Callers that name no window must see today's behaviour. A dialog that fails to open should still be released.

ShowUI builds a TickmarkDefinationUI around the controller, subscribes to its help event and calls ShowDialog with no argument. That overload of the Windows Forms method takes the currently active window of the calling thread as owner. If the thread has no active window, the dialog gets no owner at all. The controller has no member where a caller could state a preference, so the result depends on focus at the moment of the call.

This matters because ShowDialog blocks until the form closes. An owned form stays above its owner, while an unowned one can slip behind other windows. The user then faces a host that does not respond and a dialog they cannot find. A handler class elsewhere in the program derives from this controller, and its project is probably hosted in a word processor, which is the kind of setting where the active window is a poor guess.

The framework already has the overload I need: ShowDialog accepts an IWin32Window. My work is to get a window from the caller to that call. I use the interface as the type and not Form, because a host's main window may not be a Windows Forms window at all. Such a caller can supply a small object that exposes the handle. The type requires System.Windows.Forms as an import. The dialog is itself a form in the same namespace, so the project should already reference that library.

I considered an overload of ShowUI that takes the owner. It would work, but every place that calls ShowUI would have to know the window and pass it along. The controller already keeps its list and its UI object as state with plain properties, so a DialogOwner property fits better: whoever sets up the controller names the window once, and existing ShowUI calls pick it up. I also add a constructor taking the list and the owner, since the list is already accepted at construction. It chains to the existing one, so the treatment of a null list stays in one place.

Take a host with a main form A and a floating tool window B, where B is active when the user asks for the tick marks. At present ShowDialog() picks B, and the dialog is tied to B's position in the stacking order. With DialogOwner set to A, ShowDialog(m_DialogOwner) gets A whatever has focus. If no window of the thread is active, the present call yields an unowned dialog, while the new one still yields a dialog owned by A.

Now take a caller that never touches the property. The field is null, so the call becomes ShowDialog with a null IWin32Window. The framework treats that exactly like the parameterless form, so with B active the owner is still B. This is why I need no branch between the two overloads. The existing constructors keep their signatures, so derived controllers compile and behave as before.

Passing an owner does bring a new way to fail. The property outlives a single ShowUI call, so a caller could leave a form there that has since been disposed, and asking it for its handle would probably throw ObjectDisposedException. At present Dispose simply follows ShowDialog, so any exception from ShowDialog skips it and leaves the form to the finalizer. I put the dialog in a using block, which releases it on both paths. The exception still travels to the catch clause of ShowUI, in line with the file's rule that exceptions are logged and not thrown.

I do not silently fall back to the active window when the owner is stale. That would hide a lifetime mistake and bring back the focus-dependent placement the property exists to avoid. The property's comment says instead that the window must stay valid while ShowUI runs, and that null returns the choice to the framework. The controller never disposes the owner, because it belongs to the caller.

I leave the UI property alone. It holds a dialog object assigned from outside, and ShowUI works with its own local form, so mixing the owner into it would confuse two roles. I also do not set the form's start position. If the form is configured to centre on its parent, it will now centre on the chosen window, but that still has to be checked in the form itself. The comment at the top of the file gains a sentence about the owner, since it describes how the dialog is opened.

A test should pin down that DialogOwner is null after either existing constructor, that the new constructor sets both Data and DialogOwner, and that assigning the property replaces the earlier window. A UI test can set an owner, open the dialog while another window is active, and check that the form's owner is the chosen one. A last case should pass an already disposed form and confirm that ShowUI returns without throwing and that the dialog it created is disposed.

@@ -4,9 +4,11 @@
  * if none was given. The dialog's help event comes back through TickMarkUIDefn_OnDisplayHelp to
  * the virtual DisplayHelp, which does nothing here, so a derived controller overrides it to show
  * help. Each traced method disposes its FunctionTimer in a finally block and logs exceptions
- * instead of throwing them.
+ * instead of throwing them. The dialog opens over the window in DialogOwner, or over the active
+ * window when that is null.
  */
 using System;
+using System.Windows.Forms;
 using Galdalin.CommonLibrary.Tracing;
 
 namespace Galdalin.TickMarkModel
@@ -23,6 +25,10 @@
         /// </summary>
         private TickMarkDataList m_TickMarkDataList;
         private TickmarkDefinationUI m_TickMarkUIDefn;
+        /// <summary>
+        /// Window the dialog is opened over; null leaves the choice to ShowDialog.
+        /// </summary>
+        private IWin32Window m_DialogOwner;
         #endregion
 
         #region Constructor.
@@ -41,6 +47,18 @@
         {
             // A null argument is kept as is and replaced by a new list on the first read of Data.
             m_TickMarkDataList = tickMarkDataList;
+        }
+
+        /// <summary>
+        /// This constructor initializes the object with tickMarkDataList and the window that owns
+        /// the dialog.
+        /// </summary>
+        /// <param name="tickMarkDataList"> Instance of the tickMarkDataList.</param>
+        /// <param name="dialogOwner"> Window to open the dialog over, or null for the active window.</param>
+        public TickMarkController(TickMarkDataList tickMarkDataList, IWin32Window dialogOwner)
+            : this(tickMarkDataList)
+        {
+            m_DialogOwner = dialogOwner;
         }
 
         #endregion
@@ -87,6 +105,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the window that ShowUI opens the dialog over. Null, the default, means the
+        /// window that is active when ShowUI is called. The window belongs to the caller and must
+        /// stay valid while ShowUI runs.
+        /// </summary>
+        public IWin32Window DialogOwner
+        {
+            get
+            {
+                return m_DialogOwner;
+            }
+            set
+            {
+                m_DialogOwner = value;
+            }
+        }
+
+        /// <summary>
         /// This property holds the UI object onject for this data
         /// </summary>
         public TickmarkDefinationUI UI
@@ -114,14 +149,15 @@
             {
                 // The dialog receives this controller, so its grid edits go to this same Data
                 // list.
-                TickmarkDefinationUI tempTickMarkDefnUI = new TickmarkDefinationUI(this);
-
-                tempTickMarkDefnUI.OnDisplayHelp += new EventDisplayHelp(TickMarkUIDefn_OnDisplayHelp);
-
-                // ShowDialog blocks until the form closes, and the form's closing handler has then
-                // validated and saved the data.
-                tempTickMarkDefnUI.ShowDialog();
-                tempTickMarkDefnUI.Dispose();
+                using (TickmarkDefinationUI tempTickMarkDefnUI = new TickmarkDefinationUI(this))
+                {
+                    tempTickMarkDefnUI.OnDisplayHelp += new EventDisplayHelp(TickMarkUIDefn_OnDisplayHelp);
+
+                    // ShowDialog blocks until the form closes, and the form's closing handler has
+                    // then validated and saved the data. A null owner means the active window, as
+                    // in the overload without an argument.
+                    tempTickMarkDefnUI.ShowDialog(m_DialogOwner);
+                }
             }
             catch (Exception exp)
             {
